When one MeasurementStateChanged subscriber throws, every subscriber registered after it is silently skipped, although the measurement has already moved to the new state. A display or a control loop can then keep acting on a stale state because of a fault in unrelated code.

Every subscriber should hear about each state change, whatever the others do. Failures must still reach the code that changed the state, once all subscribers have been called. A single failure should arrive as the same exception as today. If several subscribers fail, all their exceptions should arrive together in an AggregateException. Document this for subscribers.

The MeasurementState setter writes the field first and then raises the event, and the invoker does that with one call, temp(sender, e). That call runs a multicast delegate, and a multicast delegate stops at the first target that throws. The comment above it already admits that the exception travels back through the setter, but it doesn't mention the other half of the damage: subscribers later in the list are never called.

That half is the worse one. The field already holds the new value when the handlers start, so the object is in the new state while some of its listeners still believe in the old one. Nothing tells them later either, unless another assignment happens to follow. Who misses out depends only on subscription order, which no subscriber controls or can easily see.

Take three handlers A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present code A runs, B throws, C is never called, and the setter throws the InvalidOperationException. With the new code A, B and C all run, and then the setter throws that same InvalidOperationException object. If B and C both throw, today only B's exception appears, since C never gets its turn. Afterwards the setter throws an AggregateException whose message starts with "2 MeasurementStateChanged handlers failed." and which holds B's exception and then C's.

The way to get there is to walk GetInvocationList and call each target inside its own try block, collecting whatever is thrown. Swallowing the failures would be simpler, but it would hide faults that the state-changing code gets to see today, and this class has no obvious place to report them instead. So I keep the propagation and only postpone it until the list is finished.

For a lone failure I don't want to wrap. Code that catches a particular exception type around a state change would stop matching if it suddenly received an AggregateException. A plain throw of the stored exception would keep the type but reset the stack trace, so it would point at the invoker and not at the faulty handler. ExceptionDispatchInfo keeps both the object and its trace, at the price of one more using directive. It needs .NET 4.5 or an equivalent profile, which the projects probably target already, but that still has to be checked.

With two or more failures there is no single right exception to pick. Rethrowing only the first would lose the rest, and those are new information, because the later handlers didn't run before. AggregateException is the standard carrier for this. It is a visible change for that one case: a catch clause for the first handler's type no longer matches. The mock measurement adapter and the proxy measurement both derive from this class and implement Measure themselves, so it is worth checking whether either of them catches specific types around its state assignments.

Several things stay as they are. Handlers still run synchronously on the assigning thread, in subscription order, and a handler registered twice is still called twice, because the invocation list contains it twice. An assignment that repeats the current state still raises the event. The new state also stays in place when the setter throws, so I say so in the comment there; otherwise a reader might take the exception to mean that the assignment failed. The event gets remarks as well, since subscribers read that documentation and not the setter.

A test needs a small derived class that exposes the setter. It should pin down that a handler subscribed after a throwing one is called, that a single failure comes out as the same instance and not wrapped, that two failures come out in an AggregateException in calling order, and that MeasurementState reads the new value after each of those. A run in which no handler throws should complete without any exception.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using Brimeto.Ssi.Interfaces.TotalStation;
     using Brimeto.Ssi.Interfaces.TotalStation.Observations;
@@ -35,7 +36,9 @@
                 // MeasurementState sees the new value.
                 this.measurementState = value;
                 // Raised on every assignment, including one that repeats the current state;
-                // handlers run synchronously on the thread that set the state.
+                // handlers run synchronously on the thread that set the state. If a handler fails,
+                // this assignment throws, but only after every handler has been called, and the
+                // new state stays in place.
                 this.OnMeasurementStateChanged(this, new MeasurementStateChangedEventArgs(value));
             }
         }
@@ -56,9 +59,38 @@
                 return;
             }
 
-            // An exception thrown by a handler propagates back into the MeasurementState setter
-            // and out of whatever derived code changed the state.
-            temp(sender, e);
+            // Each handler is called on its own, so one that throws cannot keep the handlers
+            // subscribed after it from hearing about the new state.
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Delegate handler in temp.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<MeasurementStateChangedEventArgs>)handler)(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Failures propagate back into the MeasurementState setter and out of whatever
+            // derived code changed the state. A single one is rethrown unwrapped, with its
+            // original stack trace, so that code can still catch it by its own type.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} MeasurementStateChanged handlers failed.", failures.Count),
+                failures);
         }
 
         /// <summary>
@@ -175,6 +207,12 @@
         /// <summary>
         /// Event that is raised when the measuring state changed.
         /// </summary>
+        /// <remarks>
+        /// Handlers are called in the order they subscribed, and one that throws does not stop the
+        /// remaining ones. Once all of them have been called, the exception is rethrown to the code
+        /// that changed the state; if several handlers threw, that code receives an
+        /// <see cref="AggregateException"/> containing all their exceptions.
+        /// </remarks>
         public virtual event EventHandler<MeasurementStateChangedEventArgs> MeasurementStateChanged;
 
         /// <summary>
